All callers of P3Protocol.ParseBytes share one set of parsing state. When two timing sources are read in the same process, a partial frame from one is joined to bytes from the other, and passings are lost or misread. The tag size setting from one source's header can also be applied to the other's packet. Each TimingEvents object should have its own independent stream state, so several decoders can run side by side. Bytes that can never belong to a frame should not pile up. Single-source results and existing calls stay as they are, though a null TimingEvents may now be rejected immediately.

ParseBytes takes a TimingEvents object and a block of bytes, but only the events go to that object. The bytes go into buf, a static list, and every caller in the process appends to the same one. Nothing in the framing step knows which stream a byte came from. With one decoder that does no harm. With two, the correctness of one stream depends on where the other happens to be cut by the network.

A small case shows it. Suppose source A delivers the first half of a primary frame, 8E 01 00 00, and then source B delivers a whole one, 8E 00 00 00 00 00 00 00 01 00 8F, with the body left out for brevity. The present code finds A's STX first and B's ETX after it, so it cuts out the thirteen bytes 01 00 00 8E 00 00 00 00 00 00 00 01 00 as one packet. The message ID is read from the eighth and ninth bytes, which are now both zero, so the comparison with P3Kind.Primary fails and the packet is walked and thrown away.

Then A's remaining bytes arrive: 00 00 00 00 01 00 8F. The buffer holds no STX any more, so no frame is found, and A's passing is gone as well. Two valid passings went in and no event came out. In a timing system that is about the worst kind of failure, because nothing signals it: the method always returns false.

The same case also shows a smaller fault. Those seven bytes stay in buf for good. The loop removes from stx to etx and never touches what lies in front of stx, and when there is no STX at all it removes nothing. Line noise or the tail of a frame joined halfway therefore accumulates, and every later IndexOf(STX) scans over it again.

The second piece of shared state is singleByteLength. read_packet sets it from the header, and both FieldSkipper and P3Record read it back from the static field for every tag. If two sources are handled on different threads, one header can change the flag while the other packet is being walked. Take a packet whose status word is zero with the body 03 04 DE AD BE EF. Read correctly, the size is 4. If the flag flips to false in between, the size is taken from 04 DE AD BE, which on a little-endian machine is a negative number, so the loop stops and the field is lost.

So I want the framing state to belong to the source and the size width to belong to the packet. For the first, the natural key is already in the signature: the TimingEvents object. Subscribers presumably attach to it and it lives as long as the connection does, so it identifies a stream well enough. Callers need no new argument, and ParseBytes keeps its shape in case it is handed around as a delegate somewhere.

The alternative is a public parser object that each connection creates for itself. That is more explicit, but it mends nothing until every caller is moved over, and the static entry point would remain just as fragile. A dictionary keyed by TimingEvents would work too, but it would keep every object alive after its connection has gone, and it would need locking. ConditionalWeakTable compares keys by reference, is safe to use from several threads, and lets a buffer go together with its owner. It needs TimingEvents to be a reference type, which it almost certainly is.

The framing itself moves into a small private FrameBuffer. TryPeek discards everything ahead of the first STX, or everything if there is none, and returns the bytes between the markers once an ETX has arrived. Discarding is safe: a byte in front of the first STX could not start a frame before either, since the search always skipped it. An STX still waiting for its ETX stays buffered along with what follows it.

I keep one detail of the order on purpose. Today the frame is removed only after read_packet returns, so if a handler throws, the frame is still there and is parsed again on the next call. Taking the frame out first would be simpler, but it would quietly turn a repeated passing into a lost one. That is a separate decision, so TryPeek leaves the frame in place and Drop removes it after the packet has been handled.

For the width, read_packet holds the choice in a local and passes it on. The two walks contain the same bounds checks written twice, so I put them into one helper, TryReadTagSize, which refuses a truncated size field, a negative size and a size larger than the remaining bytes. The accepted sizes are exactly those accepted now, including a size equal to what remains. The two while conditions differ slightly, and I leave them alone.

The static flag cannot go away. Record.cs reads P3Protocol.singleByteLength to decide between one byte and four, so read_packet still assigns it from every header, and that code gets the value it gets today. It remains the last header read by anyone, which means Record.cs is still exposed if two sources disagree on width; that would have to be dealt with there. The two-argument constructors of FieldSkipper and P3Record also stay and pass the static flag along, in case something else in the assembly uses them.

Replaying the first example, A's 8E 01 00 00 sits in A's own buffer. B's frame goes into B's buffer, is recognised as primary and is handled against B's TimingEvents. When A's seven bytes arrive, they complete 01 00 00 00 00 00 00 01 00, whose message ID is 1, and A's passing follows. In the second example the local width is fixed before the walk begins, so the size is 4 whatever another thread does.

Some limits remain. Two connections feeding the same TimingEvents still share a buffer, as they do now, and two threads calling with the same object are still unsynchronised. A reconnect that reuses the object still meets any partial frame left from before. A null TimingEvents now throws ArgumentNullException at once, since there is nothing to key on; today such a call gets as far as buffering its bytes. I consider that acceptable, because a call without the object has nowhere to deliver a passing.

Tests should pin down the interleaved case with two TimingEvents objects and expect one passing on each. They should also cover one source split at every byte position, noise in front of an STX, several frames in one call, and a handler that throws once and then receives the same passing on the next call. For the width, it is worth alternating a source with a zero status word and one with a non-zero word, and checking that singleByteLength still matches the latest header.

@@ -1,10 +1,12 @@
 /*
  * Reassembles framed binary packets from a byte stream and turns primary passing records into
- * passing events. ParseBytes appends incoming bytes to a static buffer, cuts out each complete
- * frame between STX and ETX and hands the frame's contents to read_packet. read_packet reads a
- * nine-byte header whose status word sets the static singleByteLength flag. P3Record and
- * FieldSkipper use that flag to size every tag length field, so the header must be read before the
- * body. Primary messages are decoded field by field into transponder, loop and UTC timestamp;
+ * passing events. ParseBytes keeps one FrameBuffer per TimingEvents object, so that several
+ * sources can be read side by side. It appends incoming bytes to that buffer and hands the
+ * contents of each complete frame between STX and ETX to read_packet. read_packet reads a
+ * nine-byte header whose status word gives the width of every tag length field in the packet, so
+ * the header must be read before the body. P3Record and FieldSkipper are handed that width; the
+ * static singleByteLength flag only repeats the latest one for code outside this file.
+ * Primary messages are decoded field by field into transponder, loop and UTC timestamp;
  * other messages are walked and discarded.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using evdaro.Competition;
 using evdaro.Communication;
 using evdaro.Communication.Timing;
@@ -21,31 +24,35 @@
     public static class P3Protocol
     {
         /// <summary>
-        /// Holds partial frames between calls; because it is static, all callers share it.
-        /// </summary>
-        static List<byte> buf = new List<byte>();
+        /// Holds the partial frames of each source between calls. The keys are weak, so a buffer
+        /// goes away together with the TimingEvents object it belongs to.
+        /// </summary>
+        static readonly ConditionalWeakTable<TimingEvents, FrameBuffer> buffers = new ConditionalWeakTable<TimingEvents, FrameBuffer>();
         const byte STX = 0x8E;
         const byte ETX = 0x8F;
+        /// <summary>
+        /// Tag size width of the last header read from any source. Packets are not decoded with
+        /// it here, since another source may change it at any time.
+        /// </summary>
         internal static bool singleByteLength = true;
 
+        /// <summary>
+        /// Feeds bytes of one stream to the parser. Calls with the same timing object continue the
+        /// same stream; calls with different ones do not affect each other.
+        /// </summary>
         public static bool ParseBytes(TimingEvents timing, byte[] bytes)
         {
-            buf.AddRange(bytes);
-            int stx = buf.IndexOf(STX);
-            // ETX is searched for only after the STX, so a stray ETX before it cannot end a frame.
-            int etx = stx >= 0 ? buf.IndexOf(ETX, stx) : -1;
+            FrameBuffer frames = buffers.GetValue(timing, t => new FrameBuffer());
+            frames.Append(bytes);
 
             // Handles every complete frame in the buffer; an STX without a following ETX stays
             // buffered for the next call.
-            while (stx >= 0 && etx >= 0)
-            {
-                // Takes the bytes strictly between the markers: [0x8E, a, b, c, 0x8F] gives the
-                // packet [a, b, c].
-                byte[] packet = buf.Skip(stx + 1).Take(etx - stx - 1).ToArray();
+            byte[] packet;
+            while (frames.TryPeek(out packet))
+            {
                 read_packet(packet, 0, timing);
-                buf.RemoveRange(stx, etx - stx + 1);
-                stx = buf.IndexOf(STX);
-                etx = stx >= 0 ? buf.IndexOf(ETX, stx) : -1;
+                // Dropped only now, so a frame whose handler throws is parsed again next time.
+                frames.Drop();
             }
             // Always returns false; the raised events are the only output.
             return false;
@@ -63,13 +70,14 @@
             Int16 lnid = BitConverter.ToInt16(bytes, pos); pos += 2;
             Int16 rcid = BitConverter.ToInt16(bytes, pos); pos += 2;
             // A zero status word selects 1-byte tag sizes; any other value selects 4-byte sizes.
-            // The choice holds for this packet and later ones until the next header is read.
-            singleByteLength = BitConverter.ToInt16(bytes, pos) == 0; pos += 2;//Our_Endian_Status
+            // The local value decodes this packet; the static flag is only kept up to date.
+            bool singleByte = BitConverter.ToInt16(bytes, pos) == 0; pos += 2;//Our_Endian_Status
+            singleByteLength = singleByte;
             Int16 msgid = BitConverter.ToInt16(bytes, pos); pos += 2; //used for ACK
 
             if (msgid == (Int16)P3Kind.Primary)
             {
-                P3Record td = new P3Record(bytes, ref pos);
+                P3Record td = new P3Record(bytes, ref pos, singleByte);
 
 
                 var passe = new PassingEventArgs(td.TransponderID);
@@ -80,7 +88,7 @@
             else
             {
                 // Only advances pos past the fields; no values are kept.
-                FieldSkipper ad = new FieldSkipper(bytes, ref pos);
+                FieldSkipper ad = new FieldSkipper(bytes, ref pos, singleByte);
             }
         }
 
@@ -100,6 +108,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size field of a tag and moves pos to the tag's value. Returns false if the
+        /// size field is cut off, or if the size is negative or runs past the packet.
+        /// </summary>
+        internal static bool TryReadTagSize(byte[] bytes, ref int pos, bool singleByte, out int size)
+        {
+            int width = singleByte ? 1 : 4;
+            size = 0;
+            if (bytes.Length - pos < width)
+                return false;
+            size = singleByte ? bytes[pos] : BitConverter.ToInt32(bytes, pos);
+            pos += width;
+            return size >= 0 && size <= bytes.Length - pos;
+        }
+
+        /// <summary>
+        /// Reassembles the frames of a single byte stream.
+        /// </summary>
+        private class FrameBuffer
+        {
+            readonly List<byte> buf = new List<byte>();
+            // Index of the ETX of the frame last returned by TryPeek, or -1 if there is none.
+            int frameEnd = -1;
+
+            public void Append(byte[] bytes)
+            {
+                buf.AddRange(bytes);
+            }
+
+            /// <summary>
+            /// Gets the contents of the first complete frame and leaves the frame in the buffer.
+            /// </summary>
+            public bool TryPeek(out byte[] packet)
+            {
+                packet = null;
+                frameEnd = -1;
+
+                int stx = buf.IndexOf(STX);
+                // Bytes ahead of the first STX, a stray ETX among them, can never be in a frame.
+                buf.RemoveRange(0, stx >= 0 ? stx : buf.Count);
+                int etx = buf.IndexOf(ETX);
+                if (etx < 0)
+                    return false;
+
+                // Takes the bytes strictly between the markers: [0x8E, a, b, c, 0x8F] gives the
+                // packet [a, b, c].
+                packet = buf.GetRange(1, etx - 1).ToArray();
+                frameEnd = etx;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the frame last returned by TryPeek, markers included.
+            /// </summary>
+            public void Drop()
+            {
+                buf.RemoveRange(0, frameEnd + 1);
+                frameEnd = -1;
+            }
+        }
+
         private enum P3Kind
         {
             Primary = 1,
@@ -110,7 +179,10 @@
 
     class FieldSkipper
     {
-        public FieldSkipper(byte[] bytes, ref int pos)
+        public FieldSkipper(byte[] bytes, ref int pos) : this(bytes, ref pos, P3Protocol.singleByteLength)
+        {
+        }
+        public FieldSkipper(byte[] bytes, ref int pos, bool singleByte)
         {
             // Stops while fewer than two bytes remain, since a tag needs at least an ID byte and a
             // size byte.
@@ -118,12 +190,9 @@
             {
                 byte tag_id = bytes[pos];
                 pos++;
-                if (bytes.Length - pos < (P3Protocol.singleByteLength ? 1 : 4))
-                    break;
-                int Tag_size = P3Protocol.singleByteLength ? bytes[pos] : BitConverter.ToInt32(bytes, pos); // tag_id byte length in bytes
-                pos += P3Protocol.singleByteLength ? 1 : 4;
+                int Tag_size; // tag_id byte length in bytes
                 // A negative or oversized size ends the walk instead of moving past the packet.
-                if (Tag_size < 0 || Tag_size > bytes.Length - pos)
+                if (!P3Protocol.TryReadTagSize(bytes, ref pos, singleByte, out Tag_size))
                     break;
 
                 pos += Tag_size;
@@ -140,7 +209,13 @@
         /// Walks tag, size and value triples in order. A later tag of the same kind overwrites an
         /// earlier value, and Text_Message also overwrites a transponder ID set from Read_EPC32.
         /// </summary>
-        public P3Record(byte[] bytes, ref int pos)
+        public P3Record(byte[] bytes, ref int pos) : this(bytes, ref pos, P3Protocol.singleByteLength)
+        {
+        }
+        /// <summary>
+        /// Does the same walk with the tag size width taken from the packet's own header.
+        /// </summary>
+        public P3Record(byte[] bytes, ref int pos, bool singleByte)
         {
             TransponderID = "";
             LoopID = "";
@@ -150,13 +225,10 @@
             {
                 var ti = (FieldKind)(bytes[pos]);
                 pos++;
-                if (bytes.Length - pos < (P3Protocol.singleByteLength ? 1 : 4))
-                    break;
-                Int32 Tag_size = P3Protocol.singleByteLength ? bytes[pos] : BitConverter.ToInt32(bytes, pos); // ti byte length in bytes
-                pos += P3Protocol.singleByteLength ? 1 : 4;
+                Int32 Tag_size; // ti byte length in bytes
                 // A value that would run past the packet ends the loop, keeping the fields already
                 // read.
-                if (Tag_size < 0 || Tag_size > bytes.Length - pos)
+                if (!P3Protocol.TryReadTagSize(bytes, ref pos, singleByte, out Tag_size))
                     break;
 
                 switch (ti)
